When a place counter condition, on-change condition, event type or user list that is referred to by Id no longer exists, the code fails with a bare null reference error that says nothing about which record is missing. Saving a place counter's conditions is worse: it can stop halfway, leaving some conditions written and others not.

These failures should name the missing Ids, and a save that mentions unknown conditions should be refused before anything is written or deleted. Asking for the actions of an unknown on-change condition should always be an error, even when no actions are stored. Valid requests behave as before.

Four lookups here share one weakness: each loads a record by Id and uses the result at once, with no thought for the record being gone. The lookups live in other repositories or in the mapper, and they probably return null for an unknown Id, since nothing around the calls suggests an exception of their own. What the caller then gets is a NullReferenceException with no Id in it, which leaves whoever reads it guessing which link is broken.

SavePlaceCounterConditions matters most, because there the failure also damages data. It loads the stored copy inside the same loop that creates and updates, so it learns that an Id is unknown only after the earlier entries have been handled. Its summary says the deletions come last, so they never run in that case.

Take place counter 12 with condition 4 stored, and an incoming list with Ids 0 and 8, where 8 has been deleted by someone else in the meantime. Under the present lines the entry with Id 0 is created, then the load for 8 yields null and the assignment to CEventId throws. Condition 4 is still there although the list leaves it out, and sending the same request again creates a second copy of the new condition. With the new lines the call throws before the loop starts, with the text "Stored conditions not found for place counter 12: 8. Nothing was saved or deleted.", and the stored data is as it was.

To get there I load all stored copies in a pass of their own, keyed by Id, and let the writing loop pick from that dictionary. The pass gathers every missing Id before it throws, so a list with two stale entries is reported once and in full. Checking inside the existing loop would give a better message but keep the half-finished save, and that is the part that hurts.

I could check incoming Ids against the existing conditions already read for this place counter, which would spare the separate loads. That would be stricter than today, though: a condition that exists but belongs to another place counter is accepted now and would start to be refused. That is a different rule, so I keep ConditionsRepository.Get as the test of existence. Entries with Id 0 are skipped, as they mark new conditions. If an Id appears twice, both entries now work on one loaded object, and since the same filter fields are copied each time, the last entry still wins.

GetConditionActionsForOnChangeActionId has a subtler form of the problem. The null record is touched only inside the Where filter, so the error appears only if at least one ConditionAction is stored. With on-change condition 30 missing and no actions stored, the present code returns an empty list; with one action stored it throws. I check right after the lookup, so both cases give "On-change condition 30 was not found, so its condition actions cannot be read." Returning an empty list in both cases is tempting, but it would tell both counter services that call this method that the condition simply has no actions, which is not true.

In EvaluateCondition the two weak spots are the event type and the user list. Returning false for a missing record would look harmless, but the condition would then quietly never match, and the event processor that relies on the answer would carry on with a rule that is broken. It fails today and should go on failing, only with a useful text. A condition with Id 5 and CEventId 9, where event type 9 is gone, now says "Condition 5 refers to event type 9, which was not found." instead of failing on et.Code. The user list gets the same wording with its own Id.

For the exception type I choose KeyNotFoundException. It says what happened, and it comes from System.Collections.Generic, which the List types here already rely on, so no new import is needed. Callers that catch NullReferenceException specifically would notice the change; I think that is unlikely, but it is worth a quick search. Any general handler is unaffected.

The save is still not atomic. A condition that disappears between the load pass and its update, or a storage failure during the writes, can leave a partial result. Closing that would need a transaction, which is a larger matter. The summary has to change too, as it speaks of three passes and there are now four, and each affected method should document its exception.

Tests should pin down that a save with Ids 0 and 8 throws, names 8 and the place counter, and leaves the stored set untouched, with nothing created and nothing deleted. A second one with two unknown Ids should find both in the message. Beyond that I want the on-change lookup with an empty action collection, and one case each for a missing event type and a missing user list. The existing check that a presence-only condition evaluates to false should hold, as it sets neither CEventId nor CUserListId.

@@ -72,9 +72,18 @@
     /// The argument is an on-change condition Id, not a condition Id. The method resolves that
     /// record first, then returns every action whose ConditionId equals the record's ConditionId.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// No on-change condition with the given Id is stored.
+    /// </exception>
     public static List<ConditionAction> GetConditionActionsForOnChangeActionId(int counterOnChangeConditionId)
     {
         CounterOnChangeCondition cocc = GetCounterOnChangeConditionById(counterOnChangeConditionId);
+        // Checked here because the filter below would touch the record only if actions are stored.
+        if (cocc == null)
+        {
+            throw new KeyNotFoundException(
+                $"On-change condition {counterOnChangeConditionId} was not found, so its condition actions cannot be read.");
+        }
 
         return DomainMapper.FentevoObjectCollection<ConditionAction>.GetAll()
             .Where(ca => ca.ConditionId == cocc.ConditionId).ToList();
@@ -183,10 +192,14 @@
     }
 
     /// <summary>
-    /// Works in three passes. First it collects the stored Ids that are absent from the list, then
-    /// it creates or updates each incoming condition, and last it deletes the collected ones.
+    /// Works in four passes. First it collects the stored Ids that are absent from the list, then
+    /// it loads the stored copy of each incoming condition that is not new. After that it creates
+    /// or updates each incoming condition, and last it deletes the collected ones.
     /// Example: stored {4,5} and incoming {5,0} create 0, update 5 and delete 4.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// An incoming Id other than 0 is not stored. Thrown before anything is written or deleted.
+    /// </exception>
     public static void SavePlaceCounterConditions(int placeCounterId, List<Condition> placeCounterConditions)
     {
         List<Condition> existingPlaceCounterConditions = GetPlaceCounterConditions(placeCounterId);
@@ -204,6 +217,31 @@
             }
         }
 
+        // All stored copies are loaded before the first write, so an unknown Id cannot leave the
+        // conditions half saved.
+        Dictionary<int, Condition> storedConditions = new Dictionary<int, Condition>();
+        List<int> missingConditionIds = new List<int>();
+
+        foreach (int conditionId in currentPlaceCounterConditionIds.Where(id => id != 0).Distinct())
+        {
+            Condition storedCondition = ConditionsRepository.Get(conditionId);
+            if (storedCondition == null)
+            {
+                missingConditionIds.Add(conditionId);
+            }
+            else
+            {
+                storedConditions[conditionId] = storedCondition;
+            }
+        }
+
+        if (missingConditionIds.Count > 0)
+        {
+            string missingIds = string.Join(", ", missingConditionIds);
+            throw new KeyNotFoundException(
+                $"Stored conditions not found for place counter {placeCounterId}: {missingIds}. Nothing was saved or deleted.");
+        }
+
         foreach (Condition placeCounterCondition in placeCounterConditions)
         {
             // Id 0 marks a new condition. It is bound to this place counter before it is created.
@@ -214,9 +252,9 @@
             }
             else
             {
-                // The stored copy is reloaded and only the filter fields below are copied. Value,
+                // Only the filter fields below are copied onto the stored copy loaded above. Value,
                 // operand and change-type fields keep their stored values.
-                Condition conditionToUpdate = ConditionsRepository.Get(placeCounterCondition.Id);
+                Condition conditionToUpdate = storedConditions[placeCounterCondition.Id];
 
                 conditionToUpdate.CEventId = placeCounterCondition.CEventId;
                 conditionToUpdate.CUserId = placeCounterCondition.CUserId;
@@ -309,12 +347,20 @@
     /// CGroupId, CUserListId and the TA presence filters decides. Card type is the fallback.
     /// Example: with CUserId 7 and CDepartmentId 3 both set, only the user Id is compared.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The event type or user list that the deciding criterion refers to is not stored.
+    /// </exception>
     public static bool EvaluateCondition(Condition cond, Managers.EventContext ec)
     {
         if (cond.CEventId > 0)
         {
             // event condition match
             EventType et = EventTypesRepository.Get(cond.CEventId);
+            if (et == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Condition {cond.Id} refers to event type {cond.CEventId}, which was not found.");
+            }
             // Event types are compared by Code, not by Id.
             return et.Code == ec.Event.EventType.Code;
         }
@@ -346,6 +392,11 @@
             {
                 //User id in List
                 UserList u_list = UserListsRepository.Get(cond.CUserListId, true);
+                if (u_list == null)
+                {
+                    throw new KeyNotFoundException(
+                        $"Condition {cond.Id} refers to user list {cond.CUserListId}, which was not found.");
+                }
                 // The user list is loaded with the flag true, and membership is tested on its
                 // UsersId.
                 return u_list.UsersId.Contains(ec.User.Id);
